An urgent request should be treated as urgent, and today the worker manages that only for chunks with nothing queued. If a chunk already has an ordinary job waiting, submitHi swaps the job but leaves the chunk where it was. New urgent chunks run newest first, so an early one keeps getting pushed back, and a steady stream of them can hold up ordinary chunks forever. Urgent requests should overtake ordinary work whether or not the chunk was queued, run oldest first, and still let ordinary chunks make regular progress. An ordinary resubmit must not demote an urgent chunk.

The worker keeps every pending job in one linked list, jobs, and dequeue always takes jobs.First. Urgency therefore exists only as a position in that list at the moment of insertion. Nothing records afterwards that a chunk is urgent, and the ordering problems follow from that.

The first problem is in submitHi. When chunkJobs already holds a node for the chunk, the method only assigns a new value to that node, and the comment in the other branch says openly that a queued chunk keeps its current position. Suppose ordinary jobs for chunks A, B and C are waiting in that order and submitHi arrives for C. At present the order stays A, B, C, with C holding the newer job. The caller asked for priority and got a replacement. I want the order to become C, A, B.

The second problem is the use of AddFirst for new urgent chunks. With A waiting and submitHi called for X, then Y, then Z, the list reads Z, Y, X, A. The earliest urgent request runs last among the urgent ones, and it slips further each time another chunk arrives. After the change the same calls give X, Y, Z, A, which is what I would expect from a queue.

The third problem is that A can wait without limit in that picture. As long as new urgent chunks arrive at least as fast as jobs are taken, jobs.First is never an ordinary one. Moving already queued chunks ahead as well makes this more likely, so I do not want to fix the first problem and leave this one alone.

The smallest fix would be to remove the queued node and call AddFirst on it. That handles the first case but keeps the reversed order among urgent chunks. It would also move a chunk that is already urgent ahead of its peers each time it is resubmitted. To insert after the last urgent node in a single list, I would need a marker for where the urgent part ends, and that marker would have to survive every removal. Two lists state the same thing with less to go wrong, so I add hiJobs for urgent chunks and keep jobs for ordinary ones.

The dictionary stays single. A chunk must still have at most one pending job across both lines, and one map from chunk id to node guarantees that. I do not need a flag in JobEntry to say which line a node is in, because LinkedListNode exposes its owning list through List. That cannot drift out of step with reality the way a separate flag could.

In submitHi there are now three cases. A chunk with nothing pending gets a new node at the end of hiJobs. A chunk waiting in jobs gets the new job, and its node is taken out of jobs and appended to hiJobs. Since the same node object moves, the dictionary entry stays correct without being written again. A chunk already in hiJobs gets the new job and keeps its place, so repeated urgent requests neither advance nor delay it.

For an ordinary submit on an urgent chunk, the existing replacement already does the right thing. It writes to the node wherever that node is, so the chunk stays in the urgent line with the newer job. Demoting it would mean that a later routine request cancels an urgent one, which is probably never what a caller wants. I only extend the comment there to say so. Callers use both methods with a chunk origin as the id, so the two kinds of request can plausibly meet on one chunk.

For fairness I count urgent jobs taken in a row while an ordinary job is waiting. When hiStreak reaches maxHiStreak, which is 4, the next job comes from jobs and the count starts again. With A waiting and urgent chunks U1 to U6 submitted in order, the present code runs U6, U5, U4, U3, U2, U1 and then A. The new code runs U1, U2, U3, U4, A, U5, U6. An ordinary job at the head of its line therefore waits behind at most four urgent ones, while urgent work still gets most of the turns.

The count has to live across frames. The class comment says Update drains the queue within a time budget, so a frame filled with slow jobs may end after very few of them. A count that restarted each frame might then never reach four. I keep hiStreak as a field, touched only in dequeue under lockObj. It goes back to zero whenever no ordinary job is waiting, so a long urgent run on an otherwise empty worker does not give the next ordinary arrival an immediate turn at the expense of urgent work.

The corner cases in dequeue come down to empty lines. If only ordinary jobs exist, hiJobs is empty and jobs.First is taken as before. If the count is at its limit but the last ordinary job has just been moved to the urgent line, the check on jobs.Count stops the worker from picking an empty list while urgent work remains. If both are empty, First is null and dequeue returns null as it does today.

dropPending needs attention too, because it calls jobs.Remove on whatever node the dictionary returns. LinkedList.Remove throws an InvalidOperationException for a node that belongs to another list, so dropping an urgent chunk would fail. Removing through node.List works for either line. A node found in chunkJobs is always in one of the two lists, since both structures change under the same lock, so List is not null there.

Tests should pin the run order from a background thread, as the class comment says main-thread calls skip the queue. The useful cases are the promotion of C ahead of A and B with only its newest job run, the order X, Y, Z, A, the sequence with six urgent chunks and one ordinary one, and an ordinary resubmit that leaves an urgent chunk in place. One more should drop a pending urgent chunk and check that its job never runs later. The signatures of submit and submitHi stay as they are, so callers compile unchanged, and what they notice is the order.

@@ -1,8 +1,12 @@
 /*
  * Runs per-chunk jobs on the Unity main thread. Other threads queue jobs with submit or submitHi,
- * and Update drains the queue each frame within a time budget. The linked list keeps the run
- * order, and the dictionary maps each chunk id to its node, so a chunk has at most one pending job
- * and a newer job replaces the older one in place. Both structures change together, and only under
+ * and Update drains the queue each frame within a time budget. The queue has two lines, one for
+ * urgent chunks (submitHi) and one for normal chunks (submit), each run oldest first. Urgent chunks
+ * go ahead of normal ones, but a normal chunk gets a turn after a few urgent ones in a row, so
+ * neither line can stall the other. The dictionary maps each chunk id to its node in whichever line
+ * holds it, so a chunk has at most one pending job over both lines, and a newer job replaces the
+ * older one. An urgent submit also moves a chunk out of the normal line; nothing moves it back.
+ * The lines and the dictionary change together, and only under
  * lockObj. Calls made from the main thread skip the queue, drop that chunk's pending job and run
  * at once; this depends on Start having recorded the main thread.
  */
@@ -29,7 +33,22 @@
         public Job job;
     }
 
+    /// <summary>
+    /// How many urgent jobs may run in a row while a normal job is waiting.
+    /// </summary>
+    const int maxHiStreak = 4;
+
+    // The normal line and the urgent line. A pending node is always in exactly one of them, and
+    // node.List tells which.
     LinkedList<JobEntry> jobs = new LinkedList<JobEntry>();
+    LinkedList<JobEntry> hiJobs = new LinkedList<JobEntry>();
+
+    /// <summary>
+    /// Urgent jobs taken in a row while a normal job waited. Kept across frames, because a frame
+    /// with slow jobs may take too few of them to reach the limit.
+    /// </summary>
+    int hiStreak = 0;
+
     Dictionary<Vector3i, LinkedListNode<JobEntry>> chunkJobs = new Dictionary<Vector3i, LinkedListNode<JobEntry>>(new Vector3iEqualityComparer());
     object lockObj = new object();
 
@@ -47,11 +66,23 @@
 
     Job dequeue() {
         lock (lockObj) {
-            var node = jobs.First;
+            // Urgent jobs go first, unless they have used up their streak and a normal job waits.
+            bool normalTurn = hiStreak >= maxHiStreak && jobs.Count > 0;
+            var line = (hiJobs.Count > 0 && !normalTurn) ? hiJobs : jobs;
+
+            var node = line.First;
             if (node == null) return null;
 
-            //remove from dictionary
-            jobs.Remove(node);
+            // Only urgent jobs that keep a normal one waiting count towards the streak.
+            if (line == hiJobs && jobs.Count > 0) {
+                hiStreak++;
+            }
+            else {
+                hiStreak = 0;
+            }
+
+            //remove from the line and from the dictionary
+            line.Remove(node);
             chunkJobs.Remove(node.Value.chunkId);
             return node.Value.job;
         }
@@ -67,7 +98,8 @@
         lock (lockObj) {
             LinkedListNode<JobEntry> node;
             // Replacing the node's value keeps the chunk's place in line, so a resubmit neither
-            // moves the job back nor adds a duplicate.
+            // moves the job back nor adds a duplicate. A chunk in the urgent line stays urgent, as
+            // the newer job stands in for the one that was asked for urgently.
             if (chunkJobs.TryGetValue(chunkId, out node)) {
                 node.Value = new JobEntry() {
                     chunkId = chunkId,
@@ -97,27 +129,29 @@
         }
 
         lock (lockObj) {
+            JobEntry entry = new JobEntry() {
+                chunkId = chunkId,
+                job = job,
+            };
+
             LinkedListNode<JobEntry> node;
             if (chunkJobs.TryGetValue(chunkId, out node)) {
-                node.Value = new JobEntry() {
-                    chunkId = chunkId,
-                    job = job,
-                };
+                node.Value = entry;
+
+                // Already urgent: the newer job takes over the chunk's place in line.
+                if (node.List == hiJobs) return;
+
+                // Waiting as a normal job: the node itself changes lines, so the dictionary entry
+                // stays valid.
+                jobs.Remove(node);
             }
             else {
-                JobEntry entry = new JobEntry() {
-                    chunkId = chunkId,
-                    job = job,
-                };
-
                 node = new LinkedListNode<JobEntry>(entry);
-
-                // Only new entries jump to the front; a chunk already queued keeps its current
-                // position even when submitHi is used.
-                jobs.AddFirst(node);
-
                 chunkJobs[chunkId] = node;
             }
+
+            // At the end, so that urgent chunks run in the order they became urgent.
+            hiJobs.AddLast(node);
         }
     }
 
@@ -125,7 +159,8 @@
         lock (lockObj) {
             LinkedListNode<JobEntry> node;
             if (chunkJobs.TryGetValue(chunkId, out node)) {
-                jobs.Remove(node);
+                // The node may be in either line, and Remove throws on a node of another list.
+                node.List.Remove(node);
                 chunkJobs.Remove(chunkId);
             }
         }
